Single-line text that a drawing stores with Middle, Aligned or Fit justification is not placed correctly when it is read into a CadText. Aligned and Fit text even lands at the far end of its baseline. Such text should come back with an insertion point and alignment that describe where it sits in the drawing. Every other justification, and attributes, must read as they do today.

The read method passes only bricsCadText.Justify to AssignAlignmentToCadApiObject, then takes Position for BaseLeft and AlignmentPoint for everything else. That rule suits text with one anchor, but Aligned and Fit text is defined by two points: Position is the start of the baseline and AlignmentPoint is its end. Middle text has the right point in AlignmentPoint, but its justification is none of the ordinary left, center or right combinations. The helper therefore probably falls back to Bottom and Left, which moves the text up and to the right of its true middle.

HorizontalMode separates these cases more directly than AttachmentPoint does, because TextMid, TextAlign and TextFit are single values whatever the vertical part is. I want one method that decides alignment and position together, since the two only make sense as a pair. TextMid becomes Center and Center at AlignmentPoint. TextAlign and TextFit become Baseline and Left at Position. All other modes go through the existing helper and the existing BaseLeft test, so their results do not change.

The obvious alternative is to return HorizontalJustify.Aligned or Fit for the two-point modes. I decide against it because the scale data receives a single _position here, so the end of the baseline has nowhere to go. Writing such a CadText back would probably give a baseline of zero length. Baseline and Left at the start point, with the entity's own height and rotation, keeps the text where it begins and still usable. The cost is that the stretch between the two points is not kept, and the comment on the method should say so. Extending AssignAlignmentToCadApiObject instead would also be wrong: BricsCadAttribute derives from this class and calls that helper with its own Justify, so attributes would get a new alignment without a matching position. Its signature and results stay as they are.

Take Fit text running from (0, 0, 0) to (100, 0, 0) with a ScaleFactor of 1. Its Justify is not BaseLeft, so today _position becomes (100, 0, 0), and the text appears to begin where it really ends. With the new method _position is (0, 0, 0) with Baseline and Left. For Middle text with an AlignmentPoint of (50, 20, 0), _position is (50, 20, 0) both before and after, but the alignment becomes Center and Center, so the point really is the middle of the text.

The position still has to be in the scale data before DivideScaleData runs, so the new call belongs exactly where the old two statements are, ahead of the height and rotation. A test should read one entity in each of the three modes, with distinct Position and AlignmentPoint values and a ScaleFactor other than 1, and check both alignment values and the divided position. It should also read a BaseLeft and a TopRight text to pin down that ordinary justifications keep their present anchors.

@@ -132,10 +132,7 @@
                 }
             }
 
-            AssignAlignmentToCadApiObject(cadText, bricsCadText.Justify);
-            // Matches the write side: only BaseLeft text is anchored at Position; every other
-            // justification is anchored at AlignmentPoint.
-            cadText._scaleData._position = bricsCadText.Justify == AttachmentPoint.BaseLeft ? bricsCadText.Position : bricsCadText.AlignmentPoint;
+            AssignAnchorToCadApiObject(cadText, bricsCadText);
             cadText._scaleData._height = bricsCadText.Height;
             cadText.Rotation = CadMath.RadToDeg(bricsCadText.Rotation);
 
@@ -143,6 +140,38 @@
             // two calls would assign unscaled data.
             cadText.DivideScaleData(ScaleFactor);
             cadText.AssignScaleData();
+        }
+
+        /// <summary>
+        /// Reads the alignment together with the point it refers to, still in drawing units. Middle
+        /// text becomes Center and Center. Aligned and Fit text becomes Left and Baseline at its
+        /// start point, because CadText holds one position and cannot keep the end of the baseline.
+        /// </summary>
+        protected void AssignAnchorToCadApiObject(CadText cadApiText, DBText bricsCadText)
+        {
+            switch (bricsCadText.HorizontalMode)
+            {
+                case TextHorizontalMode.TextMid:
+                    cadApiText.VerticalAlignment = CadText.VerticalJustify.Center;
+                    cadApiText.HorizontalAlignment = CadText.HorizontalJustify.Center;
+                    cadApiText._scaleData._position = bricsCadText.AlignmentPoint;
+                    break;
+
+                // Position is the start of the baseline and AlignmentPoint is its end.
+                case TextHorizontalMode.TextAlign:
+                case TextHorizontalMode.TextFit:
+                    cadApiText.VerticalAlignment = CadText.VerticalJustify.Baseline;
+                    cadApiText.HorizontalAlignment = CadText.HorizontalJustify.Left;
+                    cadApiText._scaleData._position = bricsCadText.Position;
+                    break;
+
+                // Matches the write side: only BaseLeft text is anchored at Position; every other
+                // justification is anchored at AlignmentPoint.
+                default:
+                    AssignAlignmentToCadApiObject(cadApiText, bricsCadText.Justify);
+                    cadApiText._scaleData._position = bricsCadText.Justify == AttachmentPoint.BaseLeft ? bricsCadText.Position : bricsCadText.AlignmentPoint;
+                    break;
+            }
         }
 
         /// <summary>
